The tray trigger does a scene-wide search for the spoon by name every time it touches it. One spoon drop searches five or six times: twice on entry, and three or four more times while the follow-up step runs. The entering collider's name is also read twice on every trigger entry. Each read builds a new string. This is wasted work on a path that runs on every contact and during every spoon step. The spoon's movement, collider toggling and final reparenting to the bowl should behave exactly as now, without the repeated lookups.

On every trigger entry, OnTriggerEnter2D sets GameManager.Instance.obj to 18. It then compares `other.gameObject.transform.name` against "Spoon" and, separately, against "tray". Both comparisons run on every entry, so the name is read twice each time. In Unity, reading an object's name goes to the engine and returns a freshly built string, so each read is a small allocation.

Inside the Spoon branch, the code already holds the spoon through `other`, because that is the object whose name was just matched. Even so, it disables the spoon's collider through `GameObject.Find ("Spoon")`. Each of the four counter branches then searches again to hand the spoon to iTween.MoveTo.

The coroutine playParticle starts in the same frame and repeats the search. In each of the four steps, both return moves and the collider re-enable go through `GameObject.Find ("Spoon")`. In the last step, the reparenting under Bowl is a fourth search.

The root cause is simple. The object in hand is thrown away and then looked up by name, and every `GameObject.Find` walks the loaded scene's active objects. This script only ever moves one spoon, so each of these searches returns the same object it already had.

Take a Spoon entry with counter starting at 0. Today it costs two name reads, one `Find ("handtray")` and two `Find ("Spoon")` calls in the trigger. Then comes step 1 of playParticle, which adds three more spoon searches, five in total. A Spoon entry that raises counter to 4 costs six spoon searches, because step 4 also reparents the spoon. A sixth entry, with counter at 5, still does one spoon search just to switch the collider off.

In the new version, all three cases cost one name read and no spoon searches. The search for "handtray" stays, because that is a different object that the code does not hold. Likewise, the searches for the particle systems, tray sprites, bowl sprite and tray collider inside playParticle stay. Each step touches those only once or twice.

I read the name once into a local, `otherName`, and use it for both the "Spoon" and the "tray" comparisons. I use `other.gameObject.name` instead of going through the transform, since a component reports its GameObject's name anyway, so the compared value is the same. Inside the Spoon branch, I keep `other.gameObject` in a local `spoon` and use it for the collider switch and the four MoveTo calls. I pass the same object into playParticle as a parameter. The coroutine can then use it for the return moves, the collider re-enable and the reparenting to Bowl.

A parameter fits better than a field. Each started coroutine gets the object that triggered it, and no state is shared across overlapping steps. playParticle is private and only started from this trigger, so changing its signature affects no other caller. The public surface that other code touches, loadscene and the component itself, is left alone. I also extend the method's summary to say where the spoon comes from.

I considered looking up every named object once in Start and keeping them in fields. That would also remove the remaining searches in playParticle. It rests on an assumption I cannot confirm from this code: that every one of those objects is active at startup, because `GameObject.Find` skips inactive objects. The script only toggles renderers and colliders, which suggests they stay active, but that still has to be checked against the scene. Using the object the trigger already delivers has no such risk. I also considered collapsing the four MoveTo branches into a position table. That would not remove any searches, so it falls outside this change.

The edge cases are about identity. The entering collider is active by definition, since it just raised the trigger, and `GameObject.Find ("Spoon")` would probably return that same object. The one exception would be a second active object named "Spoon", which this scene probably does not have. After step 4 the spoon sits under Bowl. That does not matter, because the coroutine keeps using the same reference, just as a name search would have found it there. The quirk that playParticle rereads GameManager.Instance.counter before each branch is untouched. So if counter changes during the final wait of a step, a following branch can still run in the same coroutine, exactly as before. Counter values of 5 and above still hide handtray, disable the spoon's collider and move nothing.

A test should drive a Spoon entry with counter at 0 and check four things: counter becomes 1, the spoon's BoxCollider2D is off immediately, the collider is back on once step 1 has finished its return moves, and the tray collider is enabled again at the end. A second case should run the entry that reaches counter 4. It should check that the spoon ends up parented under Bowl and that Next-Btn's renderer turns on afterwards. A "tray" entry should still start the tray movement and leave counter alone. The existing checks around loadscene should keep passing unchanged.

@@ -10,35 +10,40 @@
 	{
            // obj is set to 18 on every trigger entry, whichever collider came in.
            GameManager.Instance.obj = 18;
-		if (other.gameObject.transform.name == "Spoon") {
+		// The name is read once per entry; each read of it builds a new string.
+		string otherName = other.gameObject.name;
+		if (otherName == "Spoon") {
+			// The entering collider is the spoon itself, so it is used directly instead of
+			// searching the scene for it by name at every step.
+			GameObject spoon = other.gameObject;
 			// counter goes up once per Spoon entry. Only values 1 to 4 have a branch, so from 5 on
 			// the spoon is hidden and disabled but never moved.
 			GameManager.Instance.counter++;
 			GameObject.Find ("handtray").GetComponent<SpriteRenderer> ().enabled = false;
 			// The spoon's collider is off while it moves and while the particle step runs;
 			// playParticle turns it back on.
-			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = false;
+			spoon.GetComponent<BoxCollider2D> ().enabled = false;
 
             // Each count sends the spoon to its own local position over 0.5 s, and then starts the
             // particle step for that count.
             if (GameManager.Instance.counter == 1) {
-				iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-2.02f,-0.66f,.85f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-				StartCoroutine (playParticle ());
+				iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-2.02f,-0.66f,.85f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+				StartCoroutine (playParticle (spoon));
 			}
 			if (GameManager.Instance.counter == 2) {
-				iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-2.48f,-1.16f,.33f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-				StartCoroutine (playParticle ());
+				iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-2.48f,-1.16f,.33f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+				StartCoroutine (playParticle (spoon));
 			}
 			if (GameManager.Instance.counter == 3) {
-				iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-2.09f,-1.38f,.3f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-				StartCoroutine (playParticle ());
+				iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-2.09f,-1.38f,.3f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+				StartCoroutine (playParticle (spoon));
 			}
 			if (GameManager.Instance.counter == 4) {
-				iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-1.19f,-1.26f,0),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-				StartCoroutine (playParticle ());
+				iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-1.19f,-1.26f,0),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+				StartCoroutine (playParticle (spoon));
 			}
 		}
-		if(other.gameObject.transform.name == "tray"){
+		if(otherName == "tray"){
 			StartCoroutine (traymovement ());
 		}
 	}
@@ -65,7 +70,9 @@
 	/// follow the step: counter 1 uses "part_thrd (1)" and "traysprite", counter 2 uses "part_thrd
 	/// (2)" and "traysprite (1)", and counter 4 uses "part_thrd" and "traysprite (3)".
 	/// </summary>
-	IEnumerator playParticle(){
+	/// The spoon is handed in by the trigger that started the step, so it is not searched for by
+	/// name on each move.
+	IEnumerator playParticle(GameObject spoon){
 		if (GameManager.Instance.counter == 1) {
             yield return new WaitForSeconds(1);
 			GameObject.Find ("part_thrd (1)").GetComponent<ParticleSystem> ().Play ();
@@ -77,12 +84,12 @@
 			// the spoon's path back cannot raise another trigger against it.
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D> ().enabled = false;
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
 			// The spoon becomes touchable again only here, after its collider was switched off on
 			// entry.
-			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = true;
+			spoon.GetComponent<BoxCollider2D> ().enabled = true;
             yield return new WaitForSeconds(.5f);
             GameObject.Find ("handbowl(1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find("Bowl-Sprite (1)").GetComponent<SpriteRenderer> ().enabled = true;
@@ -98,10 +105,10 @@
 			GameObject.Find ("traysprite (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D> ().enabled = false;
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = true;
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+			spoon.GetComponent<BoxCollider2D> ().enabled = true;
             yield return new WaitForSeconds(1);
             GameObject.Find ("handbowl(1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find("Bowl-Sprite (1)").GetComponent<SpriteRenderer> ().enabled = true;
@@ -116,10 +123,10 @@
 			GameObject.Find ("traysprite (2)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D> ().enabled = false;
             yield return new WaitForSeconds(.5f); 
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = true;
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+			spoon.GetComponent<BoxCollider2D> ().enabled = true;
             yield return new WaitForSeconds(1);
             GameObject.Find ("handbowl(1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find("Bowl-Sprite (1)").GetComponent<SpriteRenderer> ().enabled = true;
@@ -136,16 +143,16 @@
 			GameObject.Find ("traysprite (3)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D> ().enabled = false;
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(-.63f,-.8f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
             yield return new WaitForSeconds(.5f);
-            iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
-			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = true;
+            iTween.MoveTo (spoon, iTween.Hash("position",new Vector3(.86f,-1.26f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
+			spoon.GetComponent<BoxCollider2D> ().enabled = true;
             yield return new WaitForSeconds(1);
             GameObject.Find ("Bowl-Sprite (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D> ().enabled = true;
             yield return new WaitForSeconds(1);
             // Parenting the spoon to Bowl makes the bowl's move below carry the spoon with it.
-            GameObject.Find ("Spoon").transform.parent = GameObject.Find ("Bowl").transform;
+            spoon.transform.parent = GameObject.Find ("Bowl").transform;
 
 			iTween.MoveTo (GameObject.Find ("Bowl"), iTween.Hash("position",new Vector3(10,-.53f,.146f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true ));
 
